A pooled darkness wave can look wrong after it is reused or restored. While a reused wave waits for its delay, it shows the opacity of wherever its previous run stopped, and that leftover progress is also what gets saved. A wave restored from a save keeps its old position and opacity until later updates correct them, and one saved while fading out resumes from an unrelated opacity. A wave should start every run from zero progress, and a restored wave should immediately match its saved progress. Existing saves must still load, with the saved layout unchanged.

The wave has two numbers that decide how it looks: moveT, the progress along the path, and fadeT, the opacity last worked out. Both are fields on a pooled object, so they outlive a single run unless something clears them. Activate records initTime and sets willReset to false, but that block says nothing about moveT or fadeT. The only reset of moveT on this route sits in DoWait, at the moment the wait ends and the state becomes Moving.

That is too late, because Update does not care about the state. As long as data is set and no reset is running, it evaluates data.fadeCurve at moveT and hands the result to the appearance. During the whole delay, then, a reused wave is drawn with the opacity that belongs to the point where its last run stopped. After a run that went to the end this may go unnoticed if the curve ends at zero; after a run cut short by a reset it probably does not.

Take a wave that is freed by a reset at moveT 0.5, with a fade curve that gives 0 at progress 0 and 1 at progress 0.5. It is activated again with a delayForward of 2. Under the present lines Update reads the curve at 0.5 and shows opacity 1 for about two seconds at a wave that has not started, then drops to 0 when DoWait clears moveT. With the progress cleared at activation, the curve is read at 0 from the first Update and the wave stays at 0 through the wait.

The leftover fadeT matters as well. If ResetDarkness is called right after activation, before any Update has run, the fade-out counts down from whatever the last run left. A leftover of 0.8 makes a wave that should be invisible flash up and fade. Clearing fadeT together with moveT closes that: the first frame takes it just below zero and the next one frees the wave, by the existing check-before-decrement order, which I keep.

Restoring has the same root in another form. SetState reads the state, moveT and the reset flag, then lets the audio and the colliders read their part, and stops there. Nothing turns the restored moveT into a position or an opacity. For a moving wave the next DoMovement eventually does it, and the next Update corrects the opacity, but until then the object stands where it was before the load.

With numbers: a path from 0 to 10 along one axis, a linear interpolation curve and a saved moveT of 0.6. Today the restored wave stays at its previous position until the next physics step; if that step adds 0.005, it then jumps to 6.05. If the first frame is drawn before that step, the wave is seen in the wrong place. With the new lines SetState itself puts it at 6 with the opacity for 0.6, and the next step carries on to 6.05 from there.

A wave saved during its fade-out is worse off, since the willReset branch never consults the curve. It subtracts from fadeT, and fadeT is not among the values SetState reads. The restored fade therefore starts from an unrelated number. If that number is 0, the wave vanishes within two frames, whatever it looked like when saved.

I could write fadeT into the save, which would restore the fade exactly. That changes the stored layout, and saves already made would be misread from that point on, audio and colliders included. Deriving the opacity from moveT needs no extra data. The price is that a half-finished fade starts over from the path opacity, which at 5 per second costs at most about 0.2 seconds when that opacity is 1. I find that a fair trade for an effect this short.

To apply progress from more than one place I split the work into small private methods. ApplyPathPosition reads the interpolation curve, sets the position and returns the curve output, so DoMovement can keep its completion check on that output. ApplyPathFade holds the curve branch of Update and ApplyResetFade the fade-out branch. The alternative of calling DoMovement and Update from SetState is tempting but wrong: DoMovement would advance moveT by a step and could complete the wave, and Update could decrement the fade or free the object in the middle of a load.

The waiting state needs its own treatment on restore. Saves made so far can carry a stale moveT for a waiting wave, because the value is written whatever the state, as long as it is not None. So when the restored state is Wait I set moveT to 0 instead of trusting it. I also place the wave at the start point directly rather than through the curve, because an interpolation curve need not give exactly 0 at progress 0, and a waiting wave belongs at the start.

With Activate and SetState both guaranteeing zero progress for a waiting wave, the assignment in DoWait has nothing left to do, and I remove it so that there is one rule: progress starts at zero when the run starts. One visible consequence is that a reused waiting wave now saves 0 as its progress instead of a leftover. DarknessSpawner calls GetState on its waves and still gets the same sequence of values; only that number becomes meaningful.

Some cases are left alone on purpose. A restored state of None carries no progress, so nothing is applied. If SetState runs on a wave that has never been given its data, there is no path to place it on, so the placement is skipped and the values are only read, as today. A wave without a fade curve keeps the opacity it has, matching the early return in Update. How much of the delay had already passed is not in the save either, so a restored wait still counts from initTime.

The order inside SetState matters too. I apply the progress after the audio and the collider controller have read their part, so the reads stay in exactly the present sequence and nothing touches the scene halfway through. Whether the collider controller uses the wave's position while it restores still has to be checked; today it sees the old position at that moment, and this keeps it so.

Tests should pin down a few things. Activate a wave, move it halfway, free it through a reset, activate it again with a delay, and check that the opacity during the wait is the curve's value at 0. Restore a moving wave at 0.6 and check position and opacity before any update runs. Restore a waiting wave whose save holds a stale 0.5 and expect the start point. Restore a resetting wave and expect its fade to begin at the path opacity. Finally, a save written before the change should load and consume the same number of bytes.

@@ -4,6 +4,8 @@
  * the visual from the same progress value. When the end is reached, the spawner's callback runs
  * and the wave returns itself to the pool. ResetDarkness instead fades it out quickly before
  * freeing it. GetState and SetState save and restore the state, the progress and the reset flag.
+ * Every run starts from zero progress, whatever the previous use of the pooled wave left behind.
+ * SetState also applies the restored progress, so position and opacity match it at once.
  */
 using System;
 
@@ -31,7 +33,9 @@
 
     private State state = State.None;
     private bool willReset = false;
+    // Current opacity. It is not saved; a restore derives it from moveT.
     private float fadeT = 0f;
+    // Raw progress along the path, from 0 to 1. It is 0 for as long as the wave waits.
     private float moveT = 0f;
     private float initTime = 0f;
     private ExtendedCurve fadeCurve;
@@ -53,20 +57,34 @@
         if (data == null) return;
 
         if (willReset)
-        {
-            // The check comes before the decrement, so the wave is freed on the frame after fadeT
-            // drops below zero. Starting from 1 and fading at 5 per second, that takes about 0.2
-            // seconds.
-            if (fadeT < 0f)
-                PoolManager.Free(this);
-            fadeT -= Time.deltaTime * 5f;
-        }
+            ApplyResetFade();
         else
-        {
-            if (data.fadeCurve == null) return;
-            // Opacity follows the raw path progress moveT, not the interpolated position.
-            fadeT = data.fadeCurve.Get(moveT);
-        }
+            ApplyPathFade();
+    }
+
+    /// <summary>
+    /// Takes the quick fade-out one frame further and frees the wave once it has faded.
+    /// </summary>
+    private void ApplyResetFade()
+    {
+        // The check comes before the decrement, so the wave is freed on the frame after fadeT
+        // drops below zero. Starting from 1 and fading at 5 per second, that takes about 0.2
+        // seconds.
+        if (fadeT < 0f)
+            PoolManager.Free(this);
+        fadeT -= Time.deltaTime * 5f;
+
+        darknessAppearance.SetT(fadeT);
+    }
+
+    /// <summary>
+    /// Shows the opacity that belongs to moveT. Without a fade curve the opacity stays as it is.
+    /// </summary>
+    private void ApplyPathFade()
+    {
+        if (data.fadeCurve == null) return;
+        // Opacity follows the raw path progress moveT, not the interpolated position.
+        fadeT = data.fadeCurve.Get(moveT);
 
         darknessAppearance.SetT(fadeT);
     }
@@ -95,12 +113,22 @@
         PoolManager.Free(this);
     }
 
-    private void DoMovement()
-    {
-        moveT = MathUtility.MoveTowards(moveT, 1f, Speed * Time.deltaTime);
-
+    /// <summary>
+    /// Places the wave on the path for the current moveT, without advancing it. Returns the
+    /// output of the interpolation curve, which decides when the path is completed.
+    /// </summary>
+    private float ApplyPathPosition()
+    {
         float interpolationT = data.interpolationForward.Get(moveT);
         controlledTransform.Position = Vector3.Lerp(data.points.start.position, data.points.end.position, interpolationT);
+        return interpolationT;
+    }
+
+    private void DoMovement()
+    {
+        moveT = MathUtility.MoveTowards(moveT, 1f, Speed * Time.deltaTime);
+
+        float interpolationT = ApplyPathPosition();
 
         // Completion depends on the curve output reaching 1, not on moveT itself.
         if (interpolationT >= 1f)
@@ -115,7 +143,6 @@
         if (Time.time > data.delayForward + initTime)
         {
             state = State.Moving;
-            moveT = 0f;
         }
     }
 
@@ -124,6 +151,10 @@
         audio.Play();
         initTime = Time.time;
         willReset = false;
+        // The pooled wave still holds the values of its last run. Update reads them during the
+        // wait already, so they are cleared here and not when the movement starts.
+        moveT = 0f;
+        fadeT = 0f;
         this.data = data;
         // The normalized travel direction faces the wave and orients
         // the blocker casts.
@@ -170,6 +201,33 @@
 
         audio.SetState(reader);
         colliderController.SetState(reader);
+
+        // Applied only after everything is read, so the read order stays untouched. Without data
+        // there is no path to place the wave on.
+        if (state != State.None && data != null)
+            ApplyRestoredProgress();
+    }
+
+    /// <summary>
+    /// Brings position and opacity in line with the progress that SetState has just read.
+    /// </summary>
+    private void ApplyRestoredProgress()
+    {
+        if (state == State.Wait)
+        {
+            // A save can carry the progress of an earlier run for a waiting wave. The start point
+            // is set directly, as the interpolation curve need not begin at exactly 0.
+            moveT = 0f;
+            controlledTransform.Position = data.points.start.position;
+        }
+        else
+        {
+            ApplyPathPosition();
+        }
+
+        // This holds for a resetting wave as well: its fade-out continues from the path opacity,
+        // because the save does not contain how far the fade had come.
+        ApplyPathFade();
     }
 
     public void GetState(IWriter writer)
